The editor dialog reports itself as unchanged when the user has edited only the name or description. A host that relies on IsDirty to decide whether to save would silently drop those edits. IsDirty should also report true when the name or description text differs from what the host supplied through SetProperties, while keeping today's behaviour for tree changes.

Today IsDirty sets bIsDirty straight from Editor.IsDirty, and the comment next to it says so openly: changes made only in the name or description boxes leave the flag false. SetProperties writes the host's strings into txtName and txtDescription and then forgets them. Nothing can later tell whether the user changed either box. A host that follows the documented order (SetProperties, load, ShowForm, getters, IsDirty) and skips saving when nothing is dirty will lose a renamed or re-described item even though the user pressed OK.

The fix is to remember what the boxes showed right after SetProperties filled them. IsDirty then ORs the tree's flag with a comparison of each box against its remembered value. I store txtName.Text and txtDescription.Text after assignment rather than the raw arguments. TextBox turns a null argument into an empty string, so the stored value always matches what the box really displays, and a null name does not look dirty. I considered hooking TextChanged and setting a sticky flag. That would also fire on the SetProperties assignment itself, which means resetting the flag there. It would also keep reporting dirty after the user types and then restores the original text. A comparison is simpler and answers the question the host is really asking: is what I get back different from what I gave.

If SetProperties is never called, both remembered values start as string.Empty, and so do the boxes. Any text the user types then counts as a change, which is right. A box made read-only through SetProperties cannot be edited by the user, so it never adds to the flag. Calling SetProperties a second time resets the baseline to the new values, which matches its role as the initial setup. The comparison uses the string != operator, so it is ordinal and case-sensitive. Changing "orders" to "Orders" is a change.

Two comments go stale and need rewording: the one in IsDirty, and the sentence in the file header saying the dirty flag comes from the tree. GetXMLName, GetXMLDescription and the tree's own dirty logic stay as they are. Tests should cover the following. After SetProperties with editable boxes and no tree change, IsDirty is false. Setting txtName's text to something else makes it true. Setting it back makes it false again. A tree change alone still makes it true.

As an example, take SetProperties("Edit", "Orders", "", true, true) followed by a load. If the user renames to "Orders2" and leaves the tree alone, the present IsDirty yields false. The new one yields true, because "Orders2" differs from the remembered "Orders". If the user instead types "x" into the description and then deletes it, both versions yield false. The description is back to the remembered empty string and the tree is untouched.

@@ -2,8 +2,8 @@
  * Wraps an XmlEditorTree in a modal dialog with name and description boxes and OK/Cancel buttons.
  * It implements XmlEditorFormIfs so a host can drive it in order: SetProperties, load through
  * InitFromXMLString or InitFromObject, ShowForm, then the getters and IsDirty, and finally
- * Dispose2. The name and description are plain text box contents. The XML data and the dirty flag
- * come from the tree.
+ * Dispose2. The name and description are plain text box contents. The XML data comes from the
+ * tree; the dirty flag combines the tree's flag with any change to the name or description boxes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,11 +63,20 @@
             Controls.AddRange(new Control[] { Editor, pnlTop, pnlBottom });
         }
 
+        // The name and description as SetProperties left them in the boxes. IsDirty compares the
+        // boxes against these so that edits to either one count as changes.
+        private string sOriginalName = string.Empty;
+        private string sOriginalDescription = string.Empty;
+
         public void SetProperties(string sTitle, string sXMLName, string sXMLDescription, bool bNameEditable, bool bDescriptionEditable)
         {
             Text = sTitle;
             txtName.Text = sXMLName;
             txtDescription.Text = sXMLDescription;
+            // Remember what the boxes now show (a null argument shows as an empty string) so that
+            // only later edits by the user make the form dirty.
+            sOriginalName = txtName.Text;
+            sOriginalDescription = txtDescription.Text;
             // The flags are inverted into ReadOnly, so passing false locks the box while still
             // showing the given text.
             txtName.ReadOnly = !bNameEditable;
@@ -115,9 +124,11 @@
 
         public void IsDirty(out bool bIsDirty)
         {
-            // Only the tree's flag is reported, so changes made only to the name or description
-            // boxes leave this false.
-            bIsDirty = Editor.IsDirty;
+            // The tree's flag, or a name or description that differs from what SetProperties
+            // supplied. Text typed and then restored to the original does not count.
+            bIsDirty = Editor.IsDirty
+                || txtName.Text != sOriginalName
+                || txtDescription.Text != sOriginalDescription;
         }
     }
 }
